The dialog's "Ok" command should be unavailable as long as anything in the dialog is invalid. Today it depends only on the control that most recently reported a validation error, so with two bad fields, correcting one can enable "Ok" while the other is still wrong, and invalid input gets accepted. Errors reported before the window's handle exists are missed entirely, and a control since taken out of the dialog can keep "Ok" disabled. Every control still in the dialog that has reported an error should count, and "Ok" should update when errors change without user input. Other close parameters must stay always available.

The gate on "Ok" rests on a single field, _LastValidationErrorSource. HandleValidationErrorEvent overwrites it with the original source of every Validation.Error event that reaches the window, and ApplicationCloseCommandCanExecute asks Validation.GetHasError about that one element. The comment beside the registration says as much. This is adequate for a dialog with one input, but it gives wrong answers as soon as there are two.

The event is raised when an error is cleared as well as when one appears, which makes the single field worse than it first looks. Take two text boxes, A and B, whose bindings notify on validation errors. A becomes invalid, B becomes invalid, then the user corrects B. The field goes from A to B and stays at B, because the clearing event also comes from B. GetHasError(B) is false, so CanExecute is true and "Ok" can be pressed while A is still invalid. Correcting A instead moves the field to A and hides the error on B in the same way.

I want the window to remember every element that has reported an error and to ask about all of them when "Ok" is queried. In the example the list holds A and B; after B is corrected, GetHasError(A) is still true, so CanExecute is false. Once A is corrected too, neither has an error and "Ok" comes back. The order in which the user fixes things no longer matters.

An alternative is a counter that goes up for an added error and down for a removed one. I don't trust it here: an element can lose an error after it has left the window, and that event no longer bubbles to the handler, so the count would drift and never recover. Asking WPF for the current state at query time can't drift. Scanning the whole tree for errors is another option, but it would also catch bindings that never asked for notification, and those don't affect "Ok" today. I'd rather not widen the gate to them silently.

Remembering every element brings a hazard that the single field partly escapes. Suppose A reports an error and is then taken out of the dialog because its content is swapped. Under the present code the field still points at A, GetHasError(A) most likely stays true, and "Ok" is disabled until some other control happens to report something. With a list, even that accidental way out disappears, and the user would be stuck with an error on a control that can't be reached. So an element should count only while it still belongs to this window.

To decide that, I walk up from the element and see whether I arrive at the window. The logical parent comes first and the visual parent is the fallback. Logical first matters for content placed directly in a tab item: when another tab is selected it leaves the visual tree, but its logical chain still leads to the window, and its error should keep blocking. The visual fallback covers the root of a data template, which has no logical parent. For the swapped-out A, both lookups eventually give null, the walk ends, and "Ok" is available again.

One consequence is worth knowing. If a tab builds its content from a data template, switching tabs probably discards those elements, and an error on them then stops counting. I accept that, because the controls really are gone, and a rebuilt template can report afresh if its bindings validate when they load. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, so the fallback has to check for those two types before calling it.

I keep elements in the list after their errors clear, and also while they are detached. Dropping them would lose cases the present code can handle: an element with a second binding that doesn't notify could become invalid again without any event, and an element that is detached and later put back with its error intact wouldn't necessarily report it again. The price is that the window holds references to those elements for its own lifetime, which seems reasonable for a dialog. A Contains check keeps each element in the list once, and a plain List is enough for the handful of inputs involved.

The time of registration is a gap of its own. The handler is attached in OnSourceInitialized, so an error reported between construction and the creation of the window handle is missed. Callers create the window with its parameterless constructor, some of them with an object initializer, so content and its data may well be in place before it is shown. A binding that validates on its first transfer could raise its only event in that interval. Attaching the handler in the constructor, next to the command binding, closes the gap. An error raised on an element before it is placed in the window still can't bubble there, and I leave that case alone.

There is also the question of when WPF asks again. The command manager re-evaluates commands mostly in response to input and focus changes, so an error that appears from a delayed binding or a timer may leave the button in its old state. Calling CommandManager.InvalidateRequerySuggested from the handler covers this. It only schedules a new query, and the answer still comes from the same CanExecute method, so there is no second source of truth to keep in step.

The branch for other parameters stays as it is: anything except "Ok" can always execute, so cancelling never depends on validation. "Ok" before any error has been reported also remains available, since an empty list yields no error. An error raised on the window itself, for instance from a binding on its own property, still counts, because the walk starts at the element and matches the window immediately. A null original source is simply not recorded.

Tests should set up two bound text boxes that notify on errors, make both invalid, and check that correcting either one alone leaves "Ok" unavailable and correcting both enables it. Further cases should cover an error raised after construction but before showing, an invalid control removed from the content, an invalid control sitting directly in an unselected tab, and a null close parameter while errors exist. They need an STA thread, and a test that relies on the automatic requery has to let the dispatcher run before it reads the button's state.

@@ -2,16 +2,20 @@
  * Implements a dialog window that is closed through ApplicationCommands.Close, where the command
  * parameter "Ok" means accept. Accepting writes the bound Content back to its source, sets Ok and
  * DialogResult, and then closes. Validation errors that bubble up inside the window are tracked,
- * and "Ok" is disabled while the last control that reported an error still has one. On Loaded, the
+ * and "Ok" is disabled while any control that reported one, from construction on, still has an
+ * error and still belongs to the window. On Loaded, the
  * template's content presenter loses its margin and gets its width bound to the ActualWidth of
  * MainGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
@@ -28,6 +32,10 @@
 		public DialogWindow()
 		{
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, ApplicationCloseCommandExecuted, ApplicationCloseCommandCanExecute));
+
+			// Registered here rather than when the window handle is created, because bindings in the
+			// content can already report errors before the window is shown.
+			AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(HandleValidationErrorEvent));
 
 			// The template parts are looked up on Loaded because the template has been applied by
 			// then. If either part is missing, this adjustment is skipped.
@@ -49,10 +57,6 @@
 			base.OnSourceInitialized(e);
 
 			this.RemoveMaximizeAndMinimizeButtons();
-
-			// Only the element that raised the most recent validation error is remembered, so
-			// CanExecute checks that one element alone.
-			AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(HandleValidationErrorEvent));
 		}
 
 		public static readonly DependencyProperty OkProperty = DependencyProperty.Register("Ok", typeof(bool), typeof(DialogWindow), new UIPropertyMetadata(false));
@@ -65,10 +69,9 @@
 		private void ApplicationCloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			string p = (string)e.Parameter;
-			// Only the "Ok" parameter is gated; any other parameter, or "Ok" before any error has
-			// been seen, can always execute.
-			if (p == "Ok" && _LastValidationErrorSource != null)
-				e.CanExecute = !Validation.GetHasError(_LastValidationErrorSource);
+			// Only the "Ok" parameter is gated; any other parameter can always execute.
+			if (p == "Ok")
+				e.CanExecute = !HasReportedValidationError();
 			else
 				e.CanExecute = true;
 		}
@@ -102,9 +105,49 @@
 
 		private void HandleValidationErrorEvent(object sender, ValidationErrorEventArgs e)
 		{
-			_LastValidationErrorSource = e.OriginalSource as DependencyObject;
+			// The event is raised both when an error appears and when one is cleared. Either way the
+			// element is only noted here; its current state is read when "Ok" is queried.
+			var source = e.OriginalSource as DependencyObject;
+			if (source != null && !_ValidationErrorSources.Contains(source))
+				_ValidationErrorSources.Add(source);
+
+			// Errors can change without user input, and WPF would not query the command again then.
+			CommandManager.InvalidateRequerySuggested();
 		}
-		private DependencyObject _LastValidationErrorSource;
+		private readonly List<DependencyObject> _ValidationErrorSources = new List<DependencyObject>();
+
+		private bool HasReportedValidationError()
+		{
+			foreach (DependencyObject source in _ValidationErrorSources)
+			{
+				// An element that was taken out of the window can no longer be corrected by the
+				// user, so its error must not block "Ok".
+				if (Validation.GetHasError(source) && IsInsideWindow(source))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsInsideWindow(DependencyObject element)
+		{
+			while (element != null)
+			{
+				if (element == this)
+					return true;
+				element = GetParentElement(element);
+			}
+			return false;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// The logical parent comes first so that the content of an unselected tab still counts
+			// as inside the window. Template roots have only a visual parent.
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent == null && (element is Visual || element is Visual3D))
+				parent = VisualTreeHelper.GetParent(element);
+			return parent;
+		}
 
 		public void RemoveMaximizeAndMinimizeButtons() { }
 	}
